Saving a policy module configuration breaks in unhelpful ways when the request's parameter list is malformed. A null entry in the array, or a parameter without a value, fails with a NullReferenceException. A parameter with no name or a repeated name fails with a bare dictionary exception that does not say which parameter is wrong.

A parameter left without a value should be saved as an empty value, not crash the save. Every other malformed parameter should be rejected with one ArgumentException that names each offending entry, so the caller can correct the request. Nothing may reach the module when the request is rejected.

Today SaveConfig passes the converted request straight into `_management.SaveConfiguration`. The conversion happens in TransformParameterValues, which loops over `RuleParameterRequest[] p` and calls `values.Add(param.Name, param.DefaultValue.ToString())` for each entry. That one line carries every failure mode of a save request, and none of them is reported in terms the caller can act on.

The first failure is a null element in the array. JSON binding readily produces one, for example from a trailing `null` in the list. `param.Name` then throws NullReferenceException. The second is a parameter whose DefaultValue is null, which is the ordinary case of a field left blank in a form. `param.DefaultValue.ToString()` throws NullReferenceException there as well. The third is a null name. `Dictionary.Add` rejects a null key with ArgumentNullException, whose parameter name is "key" and which says nothing about the request. The fourth is a repeated name. The existing comment describes this as deliberate: the save fails instead of overwriting. But the exception is the dictionary's generic duplicate-key message, which names neither the parameter nor its position.

All of these reach the controller as exceptions that look like server faults. They are really bad input. The blank value is the worst of them, because it is not really invalid. An empty string in DefaultValue already goes through as "" today, so a missing value crashing while an empty one succeeds is inconsistent.

I want to keep the behaviours that are right. A null `Params` array still yields null parameter values. An empty array still yields an empty dictionary. Names are stored exactly as sent, with no trimming and the same ordinal comparison the dictionary already uses, so keys already in saved configurations do not change meaning. A repeated name still fails the whole save rather than letting the later value win. The stored format stays a `Dictionary<string, string>` of name to value.

What changes is this. A null value becomes an empty string. A null entry, a null or blank name, and a repeated name are collected as problems. If there are any, one ArgumentException lists them all.

Collecting every problem before throwing matters to whoever builds the request. Otherwise a form with three bad rows needs three round trips to discover them. Each problem names its zero-based index in the `Params` array, and its name where one exists. That is enough to point at the offending row.

I considered two other approaches. One was to skip malformed entries silently. That would quietly drop what the user typed and store a configuration that differs from the request, with no signal. The other was to let a later duplicate overwrite an earlier one, as the indexer would. That reverses the documented choice and hides mistakes. Rejecting loudly is closer to what the code already intends. It only gives the rejection a usable message.

For the value I use `Convert.ToString` rather than a null-conditional call on DefaultValue. I do not want to depend on the declared type of that property. It is probably a string or an object, but `?.` would not compile on a non-nullable value type, while `Convert.ToString` accepts anything. Passing the value through an `object` parameter means a null gives `string.Empty`, and any non-null value goes through IConvertible or ToString with the current culture. That matches what the plain `ToString()` call produced for strings, numbers and booleans. The trailing `?? string.Empty` is just belt and braces.

The exception carries `nameof(PolicyModuleConfigRequest.Params)` as its parameter name, so the property at fault is identifiable. ArgumentException is also the type the duplicate case already threw, so any caller catching it for that case still catches it.

In SaveConfig I make the order explicit. The configuration is built into a local first, and only then is `SaveConfiguration` called. The previous argument list already evaluated the conversion before the module ran, so nothing was ever half saved. Still, a reader should not have to know C# argument-evaluation order to see that a rejected request never reaches the module. The Title and AttachmentAlias still come from the request exactly as before, and the method still reloads through GetConfig afterwards. The comment there and the class header both gain a sentence about the rejection. The header's description of saving would otherwise be incomplete.

Take a request with two parameters, both named "Limit", with values "10" and "20". Today the second `Add` throws the dictionary's duplicate-key ArgumentException. After the change the message reads "Invalid policy module parameters: parameter 'Limit' at index 1 repeats an earlier name." Take a request with one parameter named "Region" whose DefaultValue is null. Today that is a NullReferenceException from ToString. After the change the stored dictionary holds "Region" mapped to "". Take a request whose entries are `null`, then a parameter with name "  ", then a valid "Mode". It now fails with "parameter at index 0 is missing; parameter at index 1 has no name". The valid entry is not saved, because nothing is saved at all.

Some edge cases need a word. A whitespace-only name was accepted before as a literal key of spaces. It is now rejected, which I think is the point: such a key cannot match any rule parameter. A duplicate of a name whose first occurrence was itself problematic cannot arise, because entries without a usable name never enter the dictionary. A name differing only in case from an earlier one is still a distinct key, as before.

Tests should pin down several things. A null `Params` gives null and an empty array gives an empty dictionary. A null value is stored as an empty string. Null entries, blank names and duplicates each produce an ArgumentException whose message contains the right index and name. Several problems appear together in one message. When that exception is thrown, `SaveConfiguration` on a mocked IPolicyModule is never invoked.

@@ -4,7 +4,9 @@
  * process. Configuration reads and writes go through the injected module, while the parameter,
  * area and context lookups create or call their services directly. Saving turns the request's
  * parameter array into a name-to-value dictionary, stores it, then reloads the configuration so
- * the caller gets what was persisted.
+ * the caller gets what was persisted. A parameter without a value is stored as an empty string;
+ * missing entries, nameless parameters and repeated names are all reported together in one
+ * ArgumentException before the module is called, so a rejected request stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
 
         public PolicyModuleConfigDTO SaveConfig(int activitId, PolicyModuleConfigRequest request)
         {
-            _management.SaveConfiguration(activitId, request.Title, request.AttachmentAlias, SetPolicyModuleConfigModel(request));
+            // The parameters are checked and converted before the module is called, so a request
+            // with malformed parameters throws ArgumentException and nothing is saved.
+            var config = SetPolicyModuleConfigModel(request);
+            _management.SaveConfiguration(activitId, request.Title, request.AttachmentAlias, config);
             // Returns the configuration as read back after saving rather than a copy of the
             // request, and null if the module then finds none.
             return GetConfig(activitId);
@@ -107,14 +112,52 @@
             // empty dictionary.
             if (null == p) return null;
             var values = new Dictionary<string, string>();
-            foreach (var param in p)
+            // Every entry is checked before anything is thrown, so a single ArgumentException
+            // lists all the malformed parameters of the request rather than only the first.
+            var problems = new List<string>();
+            for (var i = 0; i < p.Length; i++)
             {
-                // Dictionary.Add throws ArgumentException on a repeated parameter name, so a
-                // duplicate fails the whole save instead of overwriting the earlier value.
-                values.Add(param.Name, param.DefaultValue.ToString());
+                var param = p[i];
+                if (null == param)
+                {
+                    problems.Add(string.Format("parameter {0} is missing", DescribePosition(i)));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(param.Name))
+                {
+                    problems.Add(string.Format("parameter {0} has no name", DescribePosition(i)));
+                    continue;
+                }
+
+                // Names are kept exactly as sent and compared ordinally, so a repeated name fails
+                // the whole save instead of overwriting the earlier value.
+                if (values.ContainsKey(param.Name))
+                {
+                    problems.Add(string.Format("parameter '{0}' {1} repeats an earlier name", param.Name, DescribePosition(i)));
+                    continue;
+                }
+
+                values.Add(param.Name, ToStoredValue(param.DefaultValue));
             }
 
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid policy module parameters: " + string.Join("; ", problems) + ".", nameof(PolicyModuleConfigRequest.Params));
+
             return values;
+        }
+
+        private string DescribePosition(int index)
+        {
+            // Positions are zero-based, matching the order of the request's Params array.
+            return "at index " + index;
+        }
+
+        private string ToStoredValue(object value)
+        {
+            // A parameter left without a value is stored as an empty string, the same as one sent
+            // with an empty value, instead of failing the save.
+            return Convert.ToString(value) ?? string.Empty;
         }
         #endregion
 
